The scaling factors for the alarm configuration editors are measured on first use and then stay fixed for the life of the process. If the default font or the UI language changes while the program runs, editors built afterwards are still sized with the old factors and may no longer fit their text.

Reading the factors should give values that match the default font and UI culture in force at that moment. While neither has changed, reads must keep returning the known factors without another measurement. Existing callers must compile unchanged, and the first measurement must give what it gives today.

ScalingFactors guards its work with a single flag. The first read finds _bScalingFactorsDetermined false, builds the hidden form, divides the text box width by 100 and the height by 20, stores the result and sets the flag. Nothing in the getter looks at anything else, and nothing in it puts the flag back. From then on every read returns the same SizeF, whatever has happened to the environment in the meantime.

That would be fine if the factors were a constant of the machine, but the class describes them otherwise. Its own summary says they change with the OS language and font size, and the comment above InitializeComponent says that sizes come from resources and that font scaling changes the text box. So the result has at least two inputs: the font the form picks up, and the resources chosen for the current UI culture. The flag records that a measurement took place but not under which inputs, and that is the cause of the problem.

The caller side makes this matter. SingleLineIECTextEditorControl reads ScalingMeasuringForm.ScalingFactors into a local SizeF, so it takes whatever the property hands out at that moment. A control created after a language switch asks at the right time and still gets an old answer. Correcting the property is enough for such a caller, and its line needs no change because the name and the SizeF type stay as they are.

What I want is for the stored factors to carry the conditions they belong to. I replace the flag with two static fields, one for Control.DefaultFont and one for CultureInfo.CurrentUICulture, both as they were at the last successful measurement. A read fetches the current pair, compares it with the stored pair, and measures only when one of them differs. Both fields start as null, and Equals against null is false for a font and for a culture, so the very first read measures without any separate flag. Keeping the flag as well would only create a second truth that could drift from the first.

The obvious alternative is to subscribe to a system notification about changed preferences and clear the flag there. I decide against it. It needs a static subscription that somebody has to own, its handler may run at an awkward moment relative to a read, and a change of the thread's UI culture raises no such notification at all. Comparing at the time of reading covers both inputs in one place. Dropping the cache entirely would also be correct, but it would build and dispose a form on every read, which is exactly what the present code takes care to avoid.

Control.DefaultFont is the right font to compare, rather than a font read freshly from the system. A new form takes its font from there unless its resources set one, so the comparison follows what the measuring form would really use. If Windows Forms still holds on to the previous default font, a new measurement would probably give the previous result too, and skipping it loses nothing. If the resources do set a font for the form, that font depends on the culture, which the second field covers.

Some numbers show the difference. Say the first read happens while the text box comes out at 100 by 20: both the present and the new code return 1.0 and 1.0. Then the default font grows, and a form built now would have a box of 125 by 25. The present code finds the flag set and returns 1.0 and 1.0 again. The new code sees a font that does not equal the stored one, measures, and returns 1.25 and 1.25.

In the second case nothing changes between two reads. The first gives, for example, 1.25 and 1.25 from a box of 125 by 25. On the second read the present code tests the flag and returns the stored value, while the new code compares a font and a culture, finds both equal, and returns the same stored value. No form is created either way. The comparison is by value, so a different Font object describing the same font does not trigger a measurement.

The order of steps inside the getter deserves care. I take the font and the culture before measuring and store them afterwards. If building the form throws, the stored pair and the stored factors remain as they were, so the next read tries again, just as today a failure leaves the flag unset. Taking the pair beforehand also means that a font change in the middle of a measurement shows up as a difference on the next read instead of being recorded as already handled.

I move the form handling into a method of its own, so the getter is left with the decision and the method with the arithmetic. The divisors 100.0f and 20.0f, the casts and the using block that disposes the form stay the same, which is what keeps the first result identical. The comments need attention as well: the header says the factors are computed once, the field comment refers to the flag, and the comment on InitializeComponent names ScalingFactors as the reader of the box size. All three would mislead after this.

There are limits I accept. Only the latest pair is remembered, so two threads with different UI cultures that read in turn would each force a new measurement; the answers stay right for a single reader at a time, and the code is no more synchronised than it is now. Controls that already exist are not resized, because the property is only asked and never notifies anyone. I put that into the class summary, so that a caller knows to read again instead of keeping a copy.

A test should pin down three things. Two reads under the same font and culture return equal factors. A read after switching CurrentUICulture to a culture whose resources scale differently returns the factors of that culture, and switching back restores the earlier ones. The first read in a fresh process equals the box size divided by 100 and 20. Whether the resources really differ between cultures still has to be checked; if they do not, the culture test can only show that the values stay the same.

@@ -1,19 +1,24 @@
 /*
  * Measures how much the window system scales controls at runtime. A hidden form with font-based
  * auto-scaling holds one text box whose size comes from resources. Its actual width and height,
- * divided by 100 and 20, give the scaling factors. They are computed once on first access and
- * cached in static fields.
+ * divided by 100 and 20, give the scaling factors. They are computed on first access and cached
+ * in static fields, together with the default font and the UI culture they were measured under.
+ * A read under another default font or UI culture measures again.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Common
 {
     /// <summary>
     /// Invisible form for determining the needed scaling factors
     /// that change with the OS language OS's font size.
+    /// The factors follow a change of the default font or the UI culture at runtime. Controls
+    /// that already exist are not notified; whoever needs current values has to read
+    /// ScalingFactors again instead of keeping a copy.
     /// </summary>
     internal sealed class ScalingMeasuringForm : Form
     {
@@ -23,11 +28,17 @@
         private System.Windows.Forms.TextBox _tbDummyForScaleWithFixedSize100x20Under96dpi;
 
         /// <summary>
-        /// Only meaningful once _bScalingFactorsDetermined is true; until then it holds the default
-        /// empty size.
+        /// Only meaningful together with the two fields below; until they are set it holds the
+        /// default empty size.
         /// </summary>
         private static SizeF _scalingFactors;
-        private static Boolean _bScalingFactorsDetermined;
+
+        /// <summary>
+        /// Default font and UI culture that were current when _scalingFactors was measured.
+        /// Both are null until the first measurement has succeeded.
+        /// </summary>
+        private static Font _measuredDefaultFont;
+        private static CultureInfo _measuredUICulture;
 
         #endregion
 
@@ -46,26 +57,48 @@
         {
             get
             {
-                if (!_bScalingFactorsDetermined)
+                // Taken before the measurement, so a change during it is noticed by the next read.
+                Font currentDefaultFont = Control.DefaultFont;
+                CultureInfo currentUICulture = CultureInfo.CurrentUICulture;
+
+                if (!IsMeasuredFor(currentDefaultFont, currentUICulture))
                 {
-                    // The form is never shown; it is built only so its text box gets scaled, and
-                    // the using block disposes it right after the size is read.
-                    using (ScalingMeasuringForm scalingMeasuringForm = new ScalingMeasuringForm())
-                    {
-                        // Example: a scaled width of 125 gives 1.25, and a scaled height of 25
-                        // gives 1.25.
-                        float fScalingFactorWidth = (float)scalingMeasuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Width / 100.0f;
-                        float fScalingFactorHeight = (float)scalingMeasuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Height / 20.0f;
+                    _scalingFactors = MeasureScalingFactors();
 
-                        _scalingFactors = new SizeF(fScalingFactorWidth, fScalingFactorHeight);
-                    }
-
-                    // Set only after the measurement, so later reads return the cached factors
-                    // without creating a form.
-                    _bScalingFactorsDetermined = true;
+                    // Set only after the measurement, so a failed one is repeated by the next read.
+                    _measuredDefaultFont = currentDefaultFont;
+                    _measuredUICulture = currentUICulture;
                 }
 
                 return _scalingFactors;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached factors were measured under the given font and culture.
+        /// Always false before the first measurement, because the remembered values are null then.
+        /// </summary>
+        private static Boolean IsMeasuredFor(Font defaultFont, CultureInfo uiCulture)
+        {
+            return defaultFont.Equals(_measuredDefaultFont)
+                && uiCulture.Equals(_measuredUICulture);
+        }
+
+        /// <summary>
+        /// Builds the form under the current font and culture and derives the factors from the
+        /// scaled size of its text box.
+        /// </summary>
+        private static SizeF MeasureScalingFactors()
+        {
+            // The form is never shown; it is built only so its text box gets scaled, and
+            // the using block disposes it right after the size is read.
+            using (ScalingMeasuringForm scalingMeasuringForm = new ScalingMeasuringForm())
+            {
+                // Example: a scaled width of 125 gives 1.25, and a scaled height of 25
+                // gives 1.25.
+                Size scaledSize = scalingMeasuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size;
+
+                return new SizeF((float)scaledSize.Width / 100.0f, (float)scaledSize.Height / 20.0f);
             }
         }
 
@@ -87,7 +120,8 @@
 
         /// <summary>
         /// Applies sizes from resources and sets AutoScaleMode to Font; this font scaling changes
-        /// the text box size that ScalingFactors reads.
+        /// the text box size that MeasureScalingFactors reads. The resources depend on the UI
+        /// culture and the scaling on the font, so IsMeasuredFor compares both.
         /// </summary>
         private void InitializeComponent()
         {
